The loops that build the invoice list's column headers and walk the red-bill preview rows keep their counters and limits outside the usual place, and the header loop fetches its titles in two ways. Make both read plainly, with identical columns and rows, so later changes are safer.

Both loops declare `i` on its own line before the `for` and use the initialiser slot for a copied length, `num2` in one and `count` in the other. A reader has to check whether `i` matters after the loop and whether the limit can drift from the collection. The header loop adds a second puzzle: it copies `ConstInfo.invoice_details_title` into a local, takes the length from that local, then indexes the static member again for the text. The width choice also spends eight lines on picking one of two numbers.

The header loop really needs its index, because the first column is wider, so I keep a `for` there, with `i` declared inside it and the local array used for both the limit and the text. A `foreach` would need a separate first-item flag, which is no clearer. The width becomes a single conditional assignment. The preview loop uses `i` at its top only to fetch `dtFinPreviewEntry.Rows[i]`, so a `foreach` over `Rows` with an explicit `DataRow` type says exactly what is meant. If anything further down still used `i` or `count`, the compiler would reject it.

With a list width of 905, `num` is 100: today index 0 gets 200 and every later index gets 100, and the new expression gives the same. For a preview table of three rows, the present loop visits rows 0, 1 and 2, and the `foreach` visits the same three in the same order. A null or empty table still never reaches the loop, since the surrounding condition stays. One difference in principle is that a `foreach` throws if rows are added or removed during the walk; the body probably only reads the row, but that is worth confirming.

The existing form tests construct `frmInvoice` directly, so they probably run the header code already. A useful check pins the column count, the header order and the double-width first column, plus a preview table of several rows yielding list items in table order.

@@ -490,19 +490,11 @@
 			int num = list_invoice_details.Width / 9;
 			list_invoice_details.BeginUpdate();
 			string[] invoice_details_title = ConstInfo.invoice_details_title;
-			int i = 0;
-			for (int num2 = invoice_details_title.Length; i < num2; i++)
+			for (int i = 0; i < invoice_details_title.Length; i++)
 			{
 				ColumnHeader columnHeader = new ColumnHeader();
-				columnHeader.Text = MultiLanguage.LoadKDString(ConstInfo.invoice_details_title[i], "EBO");
-				if (i == 0)
-				{
-					columnHeader.Width = num * 2;
-				}
-				else
-				{
-					columnHeader.Width = num;
-				}
+				columnHeader.Text = MultiLanguage.LoadKDString(invoice_details_title[i], "EBO");
+				columnHeader.Width = (i == 0) ? num * 2 : num;
 				columnHeader.TextAlign = HorizontalAlignment.Center;
 				list_invoice_details.Columns.Add(columnHeader);
 			}
@@ -706,10 +698,8 @@
 			SetNextAppCodeNum("1000002");
 			if (dtFinPreviewEntry != null && dtFinPreviewEntry.Rows.Count > 0)
 			{
-				int i = 0;
-				for (int count = dtFinPreviewEntry.Rows.Count; i < count; i++)
+				foreach (DataRow dataRow in dtFinPreviewEntry.Rows)
 				{
-					DataRow dataRow = dtFinPreviewEntry.Rows[i];
 					// FJson is read into the line model and written back out. An empty result
 					// stops the loop with a message, and rows already added stay in the list.
 					Model_ItemsTag model_ItemsTag = JsonHelper.JsonToObject<Model_ItemsTag>(dataRow["FJson"].ToString());
